Each named picker subclass has a full constructor whose only job is to set `Kind`. That is eleven copies of the same shape, and every new picker needs another. Each picker should state its kind once in its declaration, and nothing should change for XAML, the designer or Bridge.

Today `RevitPicker` has only a public parameterless constructor. It returns early in design mode and otherwise subscribes `Loaded` to `Bridge.Announce`. Each of `DocPicker` through `FamilyTypePicker` then declares its own parameterless constructor whose body is a single `Kind = PickerKind.X` assignment. The kind, which is the one fact that tells these classes apart, is buried in eleven copies of constructor boilerplate. A new picker means copying the pattern again, and it is easy to leave out the assignment and silently get the default kind, `Document`.

I want a protected constructor on `RevitPicker` that takes the kind, chains to the existing parameterless constructor and then assigns `Kind`. Each subclass then becomes a primary-constructor declaration that passes its kind to the base, such as `PhasePicker() : RevitPicker(PickerKind.Phase)`. The file already uses collection expressions, so primary constructors fit the language level. I considered registering per-subclass metadata defaults for `KindProperty` through `OverrideMetadata`. That would turn the kind into a default value rather than a local value, which changes how `Kind` reads back and how XAML can override it. Setting the local value in the constructor keeps today's behaviour exactly.

The order of events stays the same. Today the base constructor runs first, hooking `Loaded` unless in design mode, and then the subclass body sets `Kind`. With `: this()` the parameterless constructor runs first and then the protected body sets `Kind`, and in design mode `Kind` is still set, as before. The public parameterless `RevitPicker()` stays, so a bare `RevitPicker` with `Kind` set in XAML keeps working. Every subclass still has a public parameterless constructor, which XAML, the designer metadata that names `RevitControls.PhasePicker`, and `DocHeader`'s implicit base call all need. Class names stay unchanged.

For example, `new PhasePicker().Kind` is `PickerKind.Phase` before and after. `new DocHeader()` still gives `Kind == PickerKind.Document`, with `Width` NaN and bold text at `FontSize` 16. A test should construct each subclass and check its `Kind`, and check that a bare `RevitPicker` still defaults to `Document`.

@@ -39,19 +39,22 @@
         if (DesignerProperties.GetIsInDesignMode(this)) return;
         Loaded += (_, _) => Bridge.Announce(this);
     }
+
+    /// <summary>For the named pickers, each of which lists one fixed kind.</summary>
+    protected RevitPicker(PickerKind kind) : this() { Kind = kind; }
 }
 
-public class DocPicker : RevitPicker { public DocPicker() { Kind = PickerKind.Document; } }
-public class ViewPicker : RevitPicker { public ViewPicker() { Kind = PickerKind.View; } }
-public class SheetPicker : RevitPicker { public SheetPicker() { Kind = PickerKind.Sheet; } }
-public class SchedulePicker : RevitPicker { public SchedulePicker() { Kind = PickerKind.Schedule; } }
-public class LevelPicker : RevitPicker { public LevelPicker() { Kind = PickerKind.Level; } }
-public class PhasePicker : RevitPicker { public PhasePicker() { Kind = PickerKind.Phase; } }
-public class MaterialPicker : RevitPicker { public MaterialPicker() { Kind = PickerKind.Material; } }
-public class DisciplinePicker : RevitPicker { public DisciplinePicker() { Kind = PickerKind.Discipline; } }
-public class CategoryPicker : RevitPicker { public CategoryPicker() { Kind = PickerKind.Category; } }
-public class FamilyPicker : RevitPicker { public FamilyPicker() { Kind = PickerKind.Family; } }
-public class FamilyTypePicker : RevitPicker { public FamilyTypePicker() { Kind = PickerKind.FamilyType; } }
+public class DocPicker() : RevitPicker(PickerKind.Document) { }
+public class ViewPicker() : RevitPicker(PickerKind.View) { }
+public class SheetPicker() : RevitPicker(PickerKind.Sheet) { }
+public class SchedulePicker() : RevitPicker(PickerKind.Schedule) { }
+public class LevelPicker() : RevitPicker(PickerKind.Level) { }
+public class PhasePicker() : RevitPicker(PickerKind.Phase) { }
+public class MaterialPicker() : RevitPicker(PickerKind.Material) { }
+public class DisciplinePicker() : RevitPicker(PickerKind.Discipline) { }
+public class CategoryPicker() : RevitPicker(PickerKind.Category) { }
+public class FamilyPicker() : RevitPicker(PickerKind.Family) { }
+public class FamilyTypePicker() : RevitPicker(PickerKind.FamilyType) { }
 
 /// <summary>A document picker drawn as the pane's heading: larger bold text across the full width.</summary>
 public class DocHeader : DocPicker
